The rules that decide where a unit's effect hangs are written out several times in UnitEft. The numbered attach-point suffix is worked out separately for ordinary effects and for projectiles. Many hang types repeat the same choice of transform, and the attached and detached attack points each carry their own lookup. Anyone changing one copy can easily miss the others, and effects would then land on different points. Each rule should be stated once, with every hang type, suffix and fallback resolving exactly as it does today, and nothing changing for callers.

The code that places an effect answers two questions: which numbered point to use, and which transform a hang type stands for. Both answers are repeated. PlayEft and the projectile path each turn a zero-based index into a suffix with the same two statements, and the switch over EffectHangTypeEnum spells out identical bodies for hang types that end at the same transform. Nothing misbehaves today. The trouble is that agreement between the copies depends on whoever edits them next.

The suffix is the copy I worry about most, because it is a naming convention and not just arithmetic. Bones and points in the models are matched by text such as uiPos_attack01, so the zero padding has to be the same wherever a name is built. If someone changed the padding in PlayEft alone, an ordinary effect and a projectile with the same index would ask for differently named points. The fallback in FindHandleTrans could then hide the mistake by quietly returning the "01" point.

I therefore move the calculation into one private static helper, GetEftSuffix, and have both paths call it. The arithmetic stays literally the same: index 0 gives mKey 1 and "01", index 8 gives "09", and index 9 gives mKey 10 and "10". A format string such as ToString("00") would be shorter, but it treats negative numbers differently. Index -2 gives "0-1" under the present expression and would give "-01" with the format. No sensible caller passes that, yet there is no reason to alter it in a cleanup.

In the projectile path I keep the local variable suffix and only change where its value comes from. Whatever reads it further down that method needs no attention. The helper is static because it depends on nothing but its argument, and private because callers deal in indices. The program calls PlayEft(id) with the index left at its default, so that call still asks for "01", and the signature of PlayEft is untouched.

The switch is the bulkier part. Root_Move_Rotation, Root_Out, Target_Root_Out, Target_Root_Move, Collider_Pos and Target_Root_Out_noRotation all assign target.RootTS and break, in six separate bodies split into two groups with the hand and weapon cases between them. I gather the six labels over a single body. C# allows stacked labels as long as no statement stands between them, and the order of labels in an enum switch does not affect which one matches, so moving four of them upward is safe.

The two weapon hang types get the same treatment, since both look for Dummy_weapon_R under target.Root. Their names suggest that one is meant to follow and the other to be bound in place, but the present bodies make no such distinction. I preserve that rather than guess at an intention. The comments beside the labels stay with them, so a reader still sees what each hang type is for even where several share a result.

The attack and attack_out cases are close to being twins. Both call FindHandleTrans with uiPos_attack and the given suffix, and the only difference is that attack_out also sets _isOut to true. Stacking the labels and assigning the flag from a comparison with attack_out puts that one difference in plain view. With suffix "03", attack yields the uiPos_attack03 lookup and a false flag, while attack_out yields the same lookup and a true flag, just as the two separate bodies do now.

That assignment writes false for attack, where today the case leaves the flag alone. The two agree only if the flag is already false on entry to the switch. It must hold some value by then, because _isOut is an out parameter and the RootTS and weapon cases never assign it, yet the method compiles. I will confirm at the top of the method that the value is false. The same fact makes the explicit false in the trail case redundant, so I drop it there and let trail read like any other attached point.

FindHandleTrans repeats one search three times inside nested conditions, changing only the ending of the name. I turn it into a loop over the endings in their present order: the requested suffix, then "01", then nothing. For uiPos_attack with suffix "03" on a model that has only uiPos_attack01, the nested version misses on the first name and finds the second. The loop does precisely the same, and when all three names miss, both versions hand back null.

I considered chaining the three searches with the null-coalescing operator, which is the most compact form. Transform is a Unity object, though, and Unity overloads the equality operator so that destroyed or missing objects compare equal to null, while the coalescing operator bypasses that overload. An explicit comparison inside the loop keeps the check the code uses now. The price is a three-element array per lookup, which is small next to searching a hierarchy by name.

Some repetition I leave alone. The skill case and the other uiPos points each pair a hang type with its own point name, and those pairings are real information. A table from hang type to name would move them elsewhere without removing any, and it would need a second column for the detached flag. I would rather keep the switch as the one place to read them than split the knowledge between two structures.

A test should pin the results and not the shape. For the suffix, indices 0, 8, 9 and 10 should give "01", "09", "10" and "11" through both an ordinary effect and a projectile. For hang types, each of the six root labels should give RootTS, both weapon labels the Dummy_weapon_R transform, and attack, attack_out and trail should report false, true and false for the flag. For the fallback, models holding only the numbered, only the "01" or only the bare point should each resolve, with null when none exists.

@@ -115,11 +115,17 @@
     /// </summary>
     public GameObject PlayEft(int eftId, Unit eftPos = null, int eftIndex = 0)
     {
-        // Turns the zero-based index into a two-digit attach-point suffix: index 0 gives "01",
-        // index 8 gives "09" and index 9 gives "10".
+        return createUnitEffect(eftId, eftPos, GetEftSuffix(eftIndex));
+    }
+
+    /// <summary>
+    /// Turns a zero-based effect index into a two-digit attach-point suffix: index 0 gives "01",
+    /// index 8 gives "09" and index 9 gives "10".
+    /// </summary>
+    private static string GetEftSuffix(int eftIndex)
+    {
         int mKey = eftIndex + 1;
-        string suffix = mKey < 10 ? "0" + mKey : mKey.ToString();
-        return createUnitEffect(eftId, eftPos, suffix);
+        return mKey < 10 ? "0" + mKey : mKey.ToString();
     }
 
     public GameObject createUnitEffect(int eftId, Unit eftPos = null, string eftSuffix = "01")
@@ -428,8 +434,7 @@
             return null;
         }
         var eftId = eftData.id;
-        int mKey = eftIndex + 1;
-        string suffix = mKey < 10 ? "0" + mKey : mKey.ToString();
+        string suffix = GetEftSuffix(eftIndex);
 
         // The projectile starts at this unit's attach point with the numbered suffix, so several
         // shots can leave from different points.
@@ -612,12 +617,15 @@
                 }
             //角色移动 朝向
             case EffectHangTypeEnum.Root_Move_Rotation:
-                {
-                    trans = target.RootTS;
-                    break;
-                }
             // 角色绑定
             case EffectHangTypeEnum.Root_Out:
+            //目标挂点 绑定
+            case EffectHangTypeEnum.Target_Root_Out:
+            //目标挂点 Movement 
+            case EffectHangTypeEnum.Target_Root_Move:
+            //碰撞盒子
+            case EffectHangTypeEnum.Collider_Pos:
+            case EffectHangTypeEnum.Target_Root_Out_noRotation:
                 {
                     trans = target.RootTS;
                     break;
@@ -638,46 +646,21 @@
                 }
             //挂在武器上 移动
             case EffectHangTypeEnum.Weapon_Move_Rotation:
-                {
-                    trans = target.Root.FindScriptInChild<Transform>("Dummy_weapon_R");
-                    break;
-                }
             //挂在武器上 绑定
             case EffectHangTypeEnum.Weapon_Out:
                 {
                     trans = target.Root.FindScriptInChild<Transform>("Dummy_weapon_R");
                     break;
                 }
-            //目标挂点 绑定
-            case EffectHangTypeEnum.Target_Root_Out:
-                {
-                    trans = target.RootTS;
-                    break;
-                }
-
-            //目标挂点 Movement 
-            case EffectHangTypeEnum.Target_Root_Move:
-                {
-                    trans = target.RootTS;
-                    break;
-                }
-            //碰撞盒子
-            case EffectHangTypeEnum.Collider_Pos:
-                {
-                    trans = target.RootTS;
-                    break;
-                }
-            case EffectHangTypeEnum.Target_Root_Out_noRotation:
-                {
-                    trans = target.RootTS;
-                    break;
-                }
             //攻击时间的挂点 
             case EffectHangTypeEnum.attack:
+            //攻击的挂点 绑定
+            case EffectHangTypeEnum.attack_out:
                 {
                     // Every uiPos_ point goes through FindHandleTrans, so a model without the
                     // numbered point still resolves to its "01" or unsuffixed version.
                     trans = FindHandleTrans(target.Root, "uiPos_attack", suffix);
+                    _isOut = type == EffectHangTypeEnum.attack_out;
                     break;
                 }
             //技能开始时候的挂点 
@@ -718,18 +701,10 @@
                     _isOut = true;
                     break;
                 }
-            //攻击的挂点 绑定
-            case EffectHangTypeEnum.attack_out:
-                {
-                    trans = FindHandleTrans(target.Root, "uiPos_attack", suffix);
-                    _isOut = true;
-                    break;
-                }
             //拖尾
             case EffectHangTypeEnum.trail:
                 {
                     trans = FindHandleTrans(target.Root, "uiPos_trail", suffix);
-                    _isOut = false;
                     break;
                 }
             default:
@@ -756,16 +731,15 @@
     /// </summary>
     public Transform FindHandleTrans(GameObject obj, string name, string suffix)
     {
-        var eventPos = obj.FindScriptInChild<Transform>(name + suffix);
-        if (eventPos == null)
-        {
-            eventPos = obj.FindScriptInChild<Transform>(name + "01");
-            if (eventPos == null)
+        foreach (var tail in new string[] { suffix, "01", "" })
+        {
+            var eventPos = obj.FindScriptInChild<Transform>(name + tail);
+            if (eventPos != null)
             {
-                eventPos = obj.FindScriptInChild<Transform>(name);
+                return eventPos;
             }
         }
-        return eventPos;
+        return null;
     }
 
     void SetEffectFllowPause(EffectMono _fllow)
